The tests only check account JSON that is either well formed or unparseable. They do not cover JSON that parses but has the wrong shape. Postcode splitting is likewise untested for padded input, doubled spaces and blank input on one line. These are the inputs stored data and user typing are likely to produce, so the expected results should be pinned down.

The account test feeds `UserDetails` two kinds of `JsonData`. One is a well formed object where each field is found at the root or under "data" or "user". The other is `{not json`, which must give null fields, an empty `CustomButtons` and a `ShowroomEnabled` of true. Between those two lies JSON that parses but is not the shape the lookups expect. Examples are a root that is an array, a "data" that is a string, a "user" that is an array, and a "custom_buttons" that is an object rather than a list. A reader that assumes objects could fail on these or return odd values. Nothing in the tests says what should happen.

The behaviour I want pinned down is the same fallback as for broken JSON: no name, no email, showroom on, no buttons. I am not trying to invent a third outcome. For `[1,2,3]` the expected result is null `Name` and `Email`, `ShowroomEnabled` true and an empty `CustomButtons`. For `{"data":"Ann","user":[1],"custom_buttons":{"label":"Shop"}}` the string under "data" must not be read as a name, and the lone object must not become a button. I do not assert `MachineLimit` here, because the test does not show what its empty value looks like.

The postcode theory covers a spaced postcode, a run-together postcode, one-line mode, an outward code alone and whitespace with two lines. It has no case for surrounding spaces, a doubled inner space, or whitespace in one-line mode. With `"  SW1A 1AA  "` and two lines the result should still be `SW1A` and `1AA`, not pieces that carry padding. The same goes for `"SW1A  1AA"`. With `"  "` and `twoLines` false the result should be empty, like the two-line case, rather than a single blank line.

I leave out a null postcode. Passing null through `InlineData` into a non-nullable `string` parameter would only draw analyser warnings. Widening the parameter type just for that is not worth it. All existing cases and asserts stay exactly as they are.

@@ -35,6 +35,19 @@
         Assert.Null(broken.Name);
         Assert.True(broken.ShowroomEnabled);
         Assert.Empty(broken.CustomButtons);
+
+        // JSON that parses but has the wrong shape falls back the same way: a root array, or
+        // "data" and "user" that are not objects, give no fields and no buttons.
+        var notObject = new UserDetails { JsonData = "[1,2,3]" };
+        Assert.Null(notObject.Name);
+        Assert.Null(notObject.Email);
+        Assert.True(notObject.ShowroomEnabled);
+        Assert.Empty(notObject.CustomButtons);
+
+        var wrongShapes = new UserDetails { JsonData = "{\"data\":\"Ann\",\"user\":[1],\"custom_buttons\":{\"label\":\"Shop\"}}" };
+        Assert.Null(wrongShapes.Name);
+        Assert.Null(wrongShapes.Email);
+        Assert.Empty(wrongShapes.CustomButtons);
     }
 
     [Fact]
@@ -65,6 +78,11 @@
     [InlineData("SW1A 1AA", false, new[] { "SW1A 1AA" })]
     [InlineData("AB1", true, new[] { "AB1" })]
     [InlineData("  ", true, new string[0])]
+    // Padding and doubled spaces do not leak into the lines, and blank input gives no lines
+    // in one-line mode either.
+    [InlineData("  SW1A 1AA  ", true, new[] { "SW1A", "1AA" })]
+    [InlineData("SW1A  1AA", true, new[] { "SW1A", "1AA" })]
+    [InlineData("  ", false, new string[0])]
     public void Postcode_splits_into_outward_and_inward_lines(string postcode, bool twoLines, string[] expected)
     {
         Assert.Equal(expected, PostcodeLayout.Split(postcode, twoLines));
